Every object on the Game board is stacked at a single point. All five column buttons, ButtonPass and ButtonPoint are created at (0, 0, 0). The card images, point texts, level labels, deck image and progress bar are never placed at all. Any printout or pointer work on that scene shows a pile, not a board. I want the Game scene laid out like the real table. Columns should be side by side, each with its cards in a stack, its score above and its button below. The deck, level ladder, progress bar and Pass/Point buttons each need their own spot. The Menu scene must keep its current positions.

The Game builder already creates every object the scripts look for, with the right names, components and wiring. The only thing it leaves out is where those objects sit. NewButton is the one helper that touches position, and BuildGame passes 0 for every button it makes. The loop passes 0 for each "Button" + column, and ButtonPass and ButtonPoint get 0 as well. Since NewButton builds the vector as (0, y, 0), all seven of those buttons share one point.

NewImage and NewText never set a position. So the twenty-five ImgCards images, the five TextPoint texts, the nine TextLevel labels, ImgDonne and the three progress bar objects all keep whatever a fresh GameObject starts with, probably the origin too. The comment beside the progress bar already says positions are not inherited, so parenting ProgressBarColor under ProgressBar does not move it anywhere either.

This is a gap in the builder's own job. The file stands in for scene files, and a scene file carries a layout. Anything that reports positions, probably the scene printout the menu comment mentions, currently shows the Game board as one heap. Anything that later relies on where a column sits has nothing to work with.

I keep the Menu scene out of this entirely. Its tooltip tests depend on the buttons sitting at 150, 50, -50 and -150, and the tooltip landing 50 below the hovered one. The link text has pointer actions too, so moving it could shift its tooltip. Every Menu call must produce exactly the positions it produces now.

That rules out simply giving NewText and NewImage a position that is always written. For the texts and images that are never placed today, that would change a position, even if the change were only from the default to an explicit origin. I do not want to rely on those being the same.

Instead I add a small Place helper that takes a GameObject and writes (x, y, 0) into its transform's position. This is the same expression NewButton uses today. BuildGame calls it on each object it wants positioned, and the Menu and WinGame builders never call it directly.

NewButton keeps its (name, y) signature for the Menu. It becomes a thin overload that forwards to a new (name, x, y) version with x = 0. The new version does what the old body did, but through Place. So BtnExit still lands at (0, -150, 0) and its tooltip still lands at -200. An integer literal like 150 still binds to the two-argument overload, because the three-argument one needs another float.

For the board itself I want the numbers in one place rather than scattered as literals. I add a block of layout constants next to the rank and suit tables: column spacing, the top card row, the row spacing, the y of the point texts and of the column buttons, the progress bar's y, the side x for the deck and the level ladder, the top and spacing of the ladder, and the y of the Pass/Point buttons.

In the same block I name the counts BuildGame loops over: five columns, five rows and nine levels. The column count feeds the centring helper, and it would be odd to centre on one count while the loop runs on a bare 5. Naming them does not make the board resizable, since the scripts probably assume those counts. It keeps the layout and the loops from drifting apart.

Columns are centred on x = 0 by ColumnX, which returns (column - (Columns - 1) / 2f) × ColumnSpacing. With five columns and a spacing of 100, that puts them at -200, -100, 0, 100 and 200. I compute this rather than writing a table so the centre stays right if the spacing changes. The division uses 2f so an even count would still centre on a half step, not truncate.

Inside the column loop I compute x once and use it for the column's button, its five card images and its point text. The existing copy into numberColonne stays exactly as it is. The lambda still captures that copy, so clicking Button3 still calls BtnClick(3). Cards go down from CardTop at 150 in steps of 40, so row 4 ends at -10. The column button sits below that at -80, and the point text sits above at 200.

Take ImgCards_3_2 as an example. Today it keeps its default position. After the change it sits at (ColumnX(3), 150 - 2 × 40) = (100, 70). Button3 moves from (0, 0, 0) to (100, -80, 0), and TextPoint3 goes to (100, 200, 0).

The level labels run down the right side at x = 320. TextLevel0 sits at y = 160 and each following label is 40 lower, so TextLevel8 ends at (320, -160). Their texts stay 105 down to 97, and I extend the comment to give the y range too. ImgDonne takes the opposite side at (-320, 150), level with the top card row. ButtonPass and ButtonPoint move off the origin to (-100, -220) and (100, -220), below the column buttons and clear of the ladder.

The progress bar needs care because of the parenting. I keep the three objects as Image and Text references so I can call Place on their gameObject and still call SetParent on their transforms. The chain is unchanged: ProgressBar under the board, ProgressBarColor under ProgressBar, ProgressBarText under ProgressBarColor. Transform.Find can still walk it. Because positions are not inherited, each of the three gets (0, 260) on its own, and the comment says so.

If ProgressBarControler later scales or shifts the color bar, it starts from that point rather than from the origin. I also add a sentence to the file's header saying the Game board is placed from the layout constants in world positions, so the next reader knows where the numbers live.

A test should pin down four things. The Menu buttons and the BtnExit tooltip at -200 must be unchanged. The five column buttons must sit at x = -200 through 200, and ImgCards_c_r must sit at (ColumnX(c), 150 - 40r). TextLevel8 must be at (320, -160). The progress bar chain must still be findable by name, with all three parts at y = 260. Clicking each column button should still report its own column number. That shows the captured copy survived the loop's new local.

@@ -4,7 +4,8 @@
  * Start, so the scripts find every named object with their private fields already filled. Each new
  * GameObject joins the loaded scene in its constructor. Wire attaches the actions that
  * Program.Command invokes, and Serialize writes fields by reflection, so every object and field
- * name must match what the scripts look up.
+ * name must match what the scripts look up. The Game board is placed from the layout constants
+ * below, in world positions, because a child never inherits its parent's position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
     /// </summary>
     private static readonly string[] ranks = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
     private static readonly string[] suits = { "clubs", "diamonds", "hearts", "spades" };
+
+    /// <summary>
+    /// Game board layout. Columns are centred on x = 0 and spaced ColumnSpacing apart, so the five
+    /// columns sit at -200, -100, 0, 100 and 200. Cards in a column go down from CardTop by
+    /// RowSpacing, so row 4 sits at 150 - 4 × 40 = -10, above the column buttons at -80. The level
+    /// labels run down the right side and the deck sits on the left.
+    /// </summary>
+    private const int Columns = 5;
+    private const int Rows = 5;
+    private const int Levels = 9;
+    private const float ColumnSpacing = 100;
+    private const float CardTop = 150;
+    private const float RowSpacing = 40;
+    private const float PointY = 200;
+    private const float ColumnButtonY = -80;
+    private const float ActionButtonY = -220;
+    private const float ProgressBarY = 260;
+    private const float SideX = 320;
+    private const float LevelTop = 160;
+    private const float LevelSpacing = 40;
 
     public static void Register()
     {
@@ -64,33 +85,40 @@
         CardsControler cardsControler = board.AddComponent<CardsControler>();
         ProgressBarControler progressBarControler = board.AddComponent<ProgressBarControler>();
         board.AddComponent<AudioSource>();
-        Transform progressBar = NewImage("ProgressBar").transform;
+        Image progressBar = NewImage("ProgressBar");
         // SetParent only adds to the parent's child list, so Transform.Find can walk from
-        // ProgressBar to ProgressBarColor to ProgressBarText. Positions are not inherited.
-        progressBar.SetParent(board.transform);
-        Transform progressBarColor = NewImage("ProgressBarColor").transform;
-        progressBarColor.SetParent(progressBar);
-        NewText("ProgressBarText", "").transform.SetParent(progressBarColor);
-        NewImage("ImgDonne");
-        for (int column = 0; column < 5; column++)
+        // ProgressBar to ProgressBarColor to ProgressBarText. Positions are not inherited, so
+        // each of the three is placed at the top of the board on its own.
+        Place(progressBar.gameObject, 0, ProgressBarY);
+        progressBar.transform.SetParent(board.transform);
+        Image progressBarColor = NewImage("ProgressBarColor");
+        Place(progressBarColor.gameObject, 0, ProgressBarY);
+        progressBarColor.transform.SetParent(progressBar.transform);
+        Text progressBarText = NewText("ProgressBarText", "");
+        Place(progressBarText.gameObject, 0, ProgressBarY);
+        progressBarText.transform.SetParent(progressBarColor.transform);
+        Place(NewImage("ImgDonne").gameObject, -SideX, CardTop);
+        for (int column = 0; column < Columns; column++)
         {
             // A for loop shares one variable across its iterations, so without this copy every
             // lambda would see column as 5 when clicked.
             int numberColonne = column;
-            Wire(NewButton("Button" + column, 0), () => cardsControler.BtnClick(numberColonne));
-            for (int row = 0; row < 5; row++)
+            float x = ColumnX(column);
+            Wire(NewButton("Button" + column, x, ColumnButtonY), () => cardsControler.BtnClick(numberColonne));
+            for (int row = 0; row < Rows; row++)
             {
-                NewImage("ImgCards_" + column + "_" + row);
+                Place(NewImage("ImgCards_" + column + "_" + row).gameObject, x, CardTop - row * RowSpacing);
             }
-            NewText("TextPoint" + column, "0");
+            Place(NewText("TextPoint" + column, "0").gameObject, x, PointY);
         }
-        for (int level = 0; level < 9; level++)
+        for (int level = 0; level < Levels; level++)
         {
-            // The labels run from TextLevel0 at 105 down to TextLevel8 at 97.
-            NewText("TextLevel" + level, (105 - level).ToString());
+            // The labels run from TextLevel0 at 105 down to TextLevel8 at 97, and from y = 160 at
+            // the top of the ladder down to y = -160 at its foot.
+            Place(NewText("TextLevel" + level, (105 - level).ToString()).gameObject, SideX, LevelTop - level * LevelSpacing);
         }
-        Wire(NewButton("ButtonPass", 0), cardsControler.BtnPass);
-        Wire(NewButton("ButtonPoint", 0), cardsControler.BtnPoint);
+        Wire(NewButton("ButtonPass", -ColumnSpacing, ActionButtonY), cardsControler.BtnPass);
+        Wire(NewButton("ButtonPoint", ColumnSpacing, ActionButtonY), cardsControler.BtnPoint);
         new GameObject("SoundControler").AddComponent<SoundControler>();
 
         List<Sprite> cards = new List<Sprite>();
@@ -129,10 +157,32 @@
 
     private static GameObject NewButton(string name, float y)
     {
+        return NewButton(name, 0, y);
+    }
+
+    private static GameObject NewButton(string name, float x, float y)
+    {
         GameObject button = NewImage(name).gameObject;
         button.AddComponent<Button>();
-        button.transform.position = new Vector3(0, y, 0);
+        Place(button, x, y);
         return button;
+    }
+
+    /// <summary>
+    /// Sets a world position. Only the objects a builder places are touched, so the texts and
+    /// images it leaves alone keep the position a new GameObject starts with.
+    /// </summary>
+    private static void Place(GameObject target, float x, float y)
+    {
+        target.transform.position = new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// Centres the columns on x = 0, so column 0 sits at -200 and column 4 at 200.
+    /// </summary>
+    private static float ColumnX(int column)
+    {
+        return (column - (Columns - 1) / 2f) * ColumnSpacing;
     }
 
     private static void Wire(GameObject target, Action click, Action hover = null, Action leave = null)
